Replacing the web service list through the Webservices property is slow for longer lists. Every url is written to the config file as soon as it is added, so a list of n urls rewrites the file n times. Each new entry is also painted into the tree on its own, and the same happens when the branch is rebuilt on browsing. The duplicate check also keeps scanning after it has found a match. The list should be applied with a single file write and one redraw of the tree. Results, saved contents and the public members must stay as they are today.

The Webservices setter is where the cost adds up. It clears the Webservices container and the parent's children, then calls AddWebservice once for each url. AddWebservice ends with m_Document.Save(m_FileName) whenever a url is added and m_SaveChanges is true. A list of n distinct urls therefore serialises the whole config document to disk n times, and the comment above the call admits it. Only the last of those writes matters, because every earlier file is overwritten by the next. For a list of twenty services that is twenty full file writes where one would give the same file.

The second cost is on the tree side. Each AddWebservice inserts a new XMLDAServer through m_Parent.AddChild, and GetChildren adds one node per Webservice element and then the add-entry node. The parent's TreeNode is a WinForms TreeNode, as the tree code shows. When it sits in a visible TreeView, every insertion makes the control update and repaint. WinForms already has the tool for this: TreeView.BeginUpdate and EndUpdate suspend painting, so the view is drawn once at the end.

The third cost is small but real. The duplicate scan in AddWebservice sets newNode to false on a match and keeps iterating, which its own comment says. Once a match is found the outcome cannot change, so breaking out is safe. With 50 existing entries and a match at the first position, the present loop makes 50 attribute comparisons and the new one makes 1.

For the file writes, I split the work of AddWebservice into a private AddWebserviceEntry(url, save). It does everything the public method did today and writes the file only if save is true. The public AddWebservice(string url) keeps its signature and becomes a one-liner passing m_SaveChanges. The browser control calls it from label edits and from its own loop, and it returns true or false exactly as before. That keeps e.CancelEdit = !m_WebservicesAPI.AddWebservice(e.Label) working unchanged. The setter calls AddWebserviceEntry with false, notes whether any call returned true, and after the loop saves once if something was added and m_SaveChanges is true.

That condition mirrors what the present code persists. Today an empty list clears the container in memory but never reaches a save, because the only saves are inside AddWebservice. A list made only of duplicates of itself cannot happen after a clear except through repeats within the list, and repeats return false without saving. Saving only when at least one entry was added gives the same on-disk result as the last per-url save did. Take a list of three urls A, B and A. At present this gives a write after A, a write after B, and no write for the second A, so two writes and a final file with A and B. With the new setter A and B are added, the second A is rejected by the duplicate check, and one write produces the same file with A and B.

I considered passing the container node into the helper so the setter would not look it up again for each url. I decided against it. When the document root is not ServerBrowser, SelectSingleNode on WebservicesNodeAbsolut returns null every time, and AddWebservice appends a fresh Webservices element under the root on each call. That quirk decides what ends up in the file, and a shared container would change the stored layout in that case. The per-call XPath lookup is cheap next to a file write, so I leave the lookup and the duplicate semantics alone. For the same reason I do not introduce a set of already-added urls in the setter.

For painting, two small static helpers do the work. BeginTreeUpdate takes a TreeNodeBase and returns the TreeView it calls BeginUpdate on, or null when the node, its TreeNode or its view is missing. EndTreeUpdate calls EndUpdate on a non-null view. Null handling matters here. The setter may run before SetParent, so m_Parent may be null, and a parent's TreeNode may not be attached to a view yet while the branch is being built. In both cases the helpers simply do nothing, and whatever happens afterwards happens exactly as today.

The view must always be released, so the calls sit in try/finally. Without it, an exception in AddChild or a null list would leave the control frozen. BeginUpdate and EndUpdate on a WinForms control are counted, so if the browser control probably brackets its own work the same way, the nesting stays balanced.

GetChildren needs the same treatment, but wrapping its body in a try would mean reindenting the whole method. Instead, GetChildren becomes a short wrapper that suspends painting, calls a private FillChildren(parent) holding the unchanged body, and resumes painting in finally. The comment about clearing the children before storing the parent still holds for that body. GetChildren keeps its IBrowseAPI signature and its visible effect: the same server nodes, the add-entry node last, and ChildrenBrowsed set to true.

In the setter I leave the clearing block as it is and bracket only the adding loop. Nodes.Clear is one bulk operation, while the per-url insertions are what cause repeated repaints. The existing comment that a null value throws at the foreach after the old entries are gone stays true. BeginTreeUpdate runs first, the foreach throws the same exception, and finally releases the view. Nothing was saved before the throw, then or now. If m_Parent is null and the list is not empty, AddWebserviceEntry still throws at m_Parent.AddChild after appending the element and before any save, as AddWebservice does today.

One difference in timing is worth stating honestly. If Save itself fails, for example on a read-only file, the present code throws after the first url and leaves the remaining urls out of the document and the tree. The new code adds all urls in memory and the tree, then throws from the single save at the end. The file on disk is unchanged in both cases. Only how much of the in-memory list is applied differs, and a caller that catches the exception would now see the complete list. I consider that acceptable and arguably more consistent.

Comments that become false need mending. The one above the setter loop about n writes is replaced by one describing the single write and suspended painting. The duplicate-scan comment about continuing after a match now says the scan stops at the first match. The save inside AddWebserviceEntry now depends on the save argument, and the comment on returning false for a duplicate stays true.

A test should pin down several things. Assigning the three-url list with A repeated writes the file once and leaves two Webservice elements in order A, B. Assigning an empty list writes nothing. AddWebservice on its own still saves immediately and returns false for an existing url without saving. With saveChanges false, nothing is written from either path. A tree check should confirm that after the setter or GetChildren the server nodes sit before the add-entry node as before, and that the view is not left in update mode after an exception from a null list.

@@ -63,11 +63,30 @@
                 }
 
                 //add the webservices
-                foreach (string url in value)
-                {
-                    // Each url is saved as it is added, so a list of n urls writes the file n
-                    // times.
-                    AddWebservice(url);
+                // Painting is suspended while the entries are added, and the file is written
+                // once after the last url instead of once per url.
+                TreeView view = BeginTreeUpdate(m_Parent);
+                bool added = false;
+
+                try
+                {
+                    foreach (string url in value)
+                    {
+                        if (AddWebserviceEntry(url, false))
+                        {
+                            added = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    EndTreeUpdate(view);
+                }
+
+                // Nothing is written when no url was added, as before.
+                if (added && m_SaveChanges)
+                {
+                    m_Document.Save(m_FileName);
                 }
             }
         }
@@ -99,6 +118,24 @@
         //--------------------------------------------------------------------------------
         // implementation of the IBrowseAPI interface =========================================
         public void GetChildren(TreeNodeBase parent)
+        {
+            // Painting is suspended while the branch is rebuilt, so the view redraws once
+            // instead of once per added node.
+            TreeView view = BeginTreeUpdate(parent);
+
+            try
+            {
+                FillChildren(parent);
+            }
+            finally
+            {
+                EndTreeUpdate(view);
+            }
+        }
+
+        /// <summary>Rebuilds the children of the given node from the document.</summary>
+        /// <param name="parent">The node whose children are rebuilt.</param>
+        private void FillChildren(TreeNodeBase parent)
         {
             // Children are cleared before the parent is stored, so GetChildren always rebuilds
             // from the document.
@@ -143,12 +180,51 @@
             m_Parent = parent;
         }
 
+        /// <summary>Suspends painting of the tree view that shows the given node.</summary>
+        /// <returns>The tree view whose painting was suspended, or null if the node is not shown in a view.</returns>
+        /// <param name="node">The node whose tree view is to be suspended.</param>
+        private static TreeView BeginTreeUpdate(TreeNodeBase node)
+        {
+            if (node == null || node.TreeNode == null)
+            {
+                return null;
+            }
+
+            TreeView view = node.TreeNode.TreeView;
+
+            if (view != null)
+            {
+                view.BeginUpdate();
+            }
+
+            return view;
+        }
+
+        /// <summary>Resumes painting of a tree view suspended by BeginTreeUpdate.</summary>
+        /// <param name="view">The view returned by BeginTreeUpdate, may be null.</param>
+        private static void EndTreeUpdate(TreeView view)
+        {
+            if (view != null)
+            {
+                view.EndUpdate();
+            }
+        }
+
 
         /// <summary>Add a webservice url to the xml file.</summary>
         /// <returns>True if the url was added (did not exist yet)</returns>
         /// <param name="url">The url to add to the config.xml file (webservice).</param>
         public bool AddWebservice(string url)
         {
+            return AddWebserviceEntry(url, m_SaveChanges);
+        }
+
+        /// <summary>Add a webservice url to the xml document and the tree.</summary>
+        /// <returns>True if the url was added (did not exist yet)</returns>
+        /// <param name="url">The url to add (webservice).</param>
+        /// <param name="save">True to write the config.xml file after adding.</param>
+        private bool AddWebserviceEntry(string url, bool save)
+        {
             // The container is created under the document root on first use.
             XmlNode currWebservicesNode = m_Document.SelectSingleNode(WebservicesNodeAbsolut);
 
@@ -163,11 +239,12 @@
                 // check if webservice already exists                    
             foreach (XmlElement tmpNode in currWebservicesNode.ChildNodes)
             {
-                // Matching is exact and case-sensitive; the loop keeps scanning after a match but
-                // the result is the same.
+                // Matching is exact and case-sensitive; the scan stops at the first match since
+                // the result cannot change after it.
                 if (url == tmpNode.GetAttribute(UrlAttribute))
                 {
                     newNode = false;
+                    break;
                 }
             }
 
@@ -185,7 +262,7 @@
                 newServer.ServerRemoved += new XMLDAServer.RemovedServer(xmlNode_ServerRemoved);
                 newServer.TreeNode.Tag = newServer;
 
-                if(m_SaveChanges)
+                if(save)
                 {
                     m_Document.Save(m_FileName);
                 }
